The monitor is meant to degrade gracefully on older Windows. Missing shell32 or shcore calls already fall back quietly, but two other imports still throw there.

Trimming a process's working set is bound to a kernel32 export that only exists from Windows 7 on. On Vista or XP every trim attempt raises a loader exception instead of succeeding or reporting a refusal. Setting a DWM window attribute on XP, where dwmapi.dll does not exist, also throws. Both calls should keep working where the system supports them and otherwise report failure through their normal return value.

The native declarations are thin, and most of them bind to DLLs and exports that have existed since XP. The file already knows that some do not. SHQueryUserNotificationState and SetProcessDpiAwareness are wrapped in UserBusy and MakeDpiAware, which catch DllNotFoundException and EntryPointNotFoundException. The header comment names only those two as the guarded calls. The comments in MakeDpiAware also talk about systems older than Vista, so pre-Vista and pre-Windows 7 machines are clearly inside the intended range.

EmptyWorkingSet does not follow that pattern. It is a bare extern bound to kernel32.dll with EntryPoint = "K32EmptyWorkingSet". The doc comment says this is so psapi.dll is not needed. That is true on Windows 7 and later, but kernel32 only started exporting the K32-prefixed psapi functions in Windows 7. On Vista and XP the export does not exist and the function lives only in psapi.dll. The first call therefore throws EntryPointNotFoundException.

The probe calls it as `if (!Native.EmptyWorkingSet(h)) return 2;`, and the comment there says a refusal in session 0 or on protected processes is not an error. The caller expects a false return, not an exception. On Vista the exception escapes that line, and probably the whole trim pass.

DwmSetWindowAttribute has the same weakness from the other side. It is a bare extern on dwmapi.dll, and that DLL first shipped with Vista. On XP any caller gets DllNotFoundException. Where the DLL exists but an attribute is unknown, the function returns a failing HRESULT. Callers of an HRESULT-returning function should already treat nonzero as "not applied", so a missing DLL can be reported the same way.

For the working-set call I want Windows 7 and later to behave exactly as they do now. They should still call K32EmptyWorkingSet in kernel32 without touching psapi.dll. So the kernel32 binding stays, under a private name. A second private binding goes to psapi.dll with EntryPoint = "EmptyWorkingSet", the export that has existed since NT 4. The public EmptyWorkingSet(IntPtr) becomes a managed method with the same name, parameter and bool result. The probe's call compiles unchanged and still gets true or false.

Inside the wrapper the kernel32 call runs in a try. On EntryPointNotFoundException a static flag is set, and the call goes through psapi. Once the flag is set, later calls go straight to psapi. A trim pass can touch many processes, and throwing and catching a loader exception for each one on an old system would be wasteful.

The flag is a plain static bool with no locking. Two threads racing on first use would both fail the kernel32 attempt, both set the flag to true and both fall back, so no harm comes from the race.

The code itself suggests a simpler option: bind EmptyWorkingSet to psapi.dll outright, the way GetPerformanceInfo and GetProcessMemoryInfo already are. That would work everywhere, since on Windows 7 and later psapi forwards to kernel32 anyway. But the existing doc comment states a deliberate choice to avoid psapi for this call. Keeping the kernel32 attempt first respects that choice and leaves current systems untouched. The fallback only matters where that choice cannot be honoured.

I do not catch DllNotFoundException around the psapi call. psapi.dll is present on every system the rest of the file assumes. An exception from it would point to something genuinely wrong, not an old OS.

SetLastError = true stays on both private externs, and nothing runs between the native return and the wrapper's return. A caller that reads Marshal.GetLastWin32Error after a false result still sees the error from whichever export actually ran. On the exception path no native call completed, and the psapi call that follows sets the error value itself.

For DwmSetWindowAttribute the extern becomes private, named DwmSetWindowAttributeCore, with an explicit EntryPoint so the native name is unchanged. A public method with the original signature, including the ref int parameter, returns the native HRESULT. Callers passing `ref value` compile as before. If the DLL or the export is missing, the method returns E_NOTIMPL. That is an ordinary failing HRESULT, kept as a private constant beside the other constants, so "not supported here" reads just like any other refused attribute. The header comment, which lists the guarded calls, has to name both new wrappers too, or it becomes false.

Two examples make the difference concrete. On Windows 10, EmptyWorkingSet(h) with a handle carrying quota and query access calls K32EmptyWorkingSet and returns its result, exactly as now, with the flag never set. On Vista the same call currently throws EntryPointNotFoundException at the probe line. After the change it catches that and sets the flag. It then calls psapi's EmptyWorkingSet and returns true, or false for a process that refuses. The probe then returns 2 as it intends.

On XP, DwmSetWindowAttribute(hwnd, attr, ref v, 4) currently throws DllNotFoundException. After the change it returns unchecked((int)0x80004001) and leaves v untouched. A test should pin down three things. On the current OS the wrapper returns the same value the direct import would. Repeated calls after the fallback do not throw. A caller checking `!= 0` treats the missing-DLL case as a plain failure.

@@ -2,9 +2,10 @@
  * Declares the Windows API calls the monitor uses. They cover system-wide performance counters,
  * per-process memory counters, process enumeration through a Toolhelp snapshot, token privilege
  * adjustment, working-set trimming, the NtSetSystemInformation memory-list call, window
- * enumeration and posting, and DPI awareness. Structures use sequential layout, so field order and
- * types must match the native definitions exactly. UserBusy and MakeDpiAware catch the loader
- * exceptions thrown when a DLL or entry point is absent, and fall back instead of failing.
+ * enumeration and posting, DWM window attributes and DPI awareness. Structures use sequential
+ * layout, so field order and types must match the native definitions exactly. UserBusy,
+ * MakeDpiAware, EmptyWorkingSet and DwmSetWindowAttribute catch the loader exceptions thrown when
+ * a DLL or entry point is absent, and fall back or report failure instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,11 @@
         public const int SM_CXSMICON = 49;
         public const int GWL_EXSTYLE = -20;
         public const int WS_EX_TOOLWINDOW = 0x00000080;
+        /// <summary>
+        /// HRESULT that DwmSetWindowAttribute reports when dwmapi.dll or its entry point is missing,
+        /// as before Vista. Like any nonzero HRESULT it means the attribute was not applied.
+        /// </summary>
+        const int E_NOTIMPL = unchecked((int)0x80004001);
 
         // SHQueryUserNotificationState: пилюля не всплывает, пока идёт игра или показ на весь экран
         [DllImport("shell32.dll")]
@@ -143,8 +149,18 @@
             try { SetProcessDPIAware(); }
             catch (EntryPointNotFoundException) { /* старше Vista: DPI-осведомлённости нет вовсе */ }
         }
-        [DllImport("dwmapi.dll")]
-        public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
+        [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
+        static extern int DwmSetWindowAttributeCore(IntPtr hwnd, int attr, ref int value, int size);
+        /// <summary>
+        /// Returns the HRESULT of the native call, or E_NOTIMPL when dwmapi.dll is absent (before
+        /// Vista) or lacks the entry point, so callers see a failed call instead of an exception.
+        /// </summary>
+        public static int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size)
+        {
+            try { return DwmSetWindowAttributeCore(hwnd, attr, ref value, size); }
+            catch (DllNotFoundException) { return E_NOTIMPL; }       // XP: нет dwmapi.dll
+            catch (EntryPointNotFoundException) { return E_NOTIMPL; }
+        }
 
         // Выгрузка простаивающего процесса — тот же механизм, что EmptyWorkingSet, + SeIncreaseQuotaPrivilege
         [StructLayout(LayoutKind.Sequential)]
@@ -164,12 +180,27 @@
         public static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TOKEN_PRIVILEGES state, uint length, IntPtr previous, IntPtr returned);
         [DllImport("kernel32.dll")]
         public static extern IntPtr GetCurrentProcess();
-        /// <summary>
-        /// Bound to the K32 entry point inside kernel32, so psapi.dll is not needed for this call.
-        /// The target handle needs quota-setting access as well as query access.
-        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "K32EmptyWorkingSet", SetLastError = true)]
-        public static extern bool EmptyWorkingSet(IntPtr process);
+        static extern bool K32EmptyWorkingSet(IntPtr process);
+        [DllImport("psapi.dll", EntryPoint = "EmptyWorkingSet", SetLastError = true)]
+        static extern bool PsapiEmptyWorkingSet(IntPtr process);
+        // kernel32 без K32EmptyWorkingSet (до Windows 7): один раз узнали — дальше сразу psapi
+        static bool k32EmptyWorkingSetMissing;
+        /// <summary>
+        /// Prefers the K32 entry point inside kernel32, so psapi.dll is not needed for this call on
+        /// Windows 7 and later. kernel32 gained that export only in Windows 7; where it is missing the
+        /// call goes to psapi.dll instead, and later calls skip the kernel32 attempt. The target
+        /// handle needs quota-setting access as well as query access.
+        /// </summary>
+        public static bool EmptyWorkingSet(IntPtr process)
+        {
+            if (!k32EmptyWorkingSetMissing)
+            {
+                try { return K32EmptyWorkingSet(process); }
+                catch (EntryPointNotFoundException) { k32EmptyWorkingSetMissing = true; }
+            }
+            return PsapiEmptyWorkingSet(process);
+        }
 
         // закрыть окошко, которым заведует чужой процесс
         [DllImport("user32.dll")]
